The status of a timesheet entry can go wrong once it changes after loading. Marking an entry approved while it is awaiting approval leaves both flags true, so the entry claims two contradictory states until the caller clears the other flag by hand. A new payroll state is stored silently, so anything bound to it keeps the old value.

An entry should never be approved and awaiting approval at once: the flag most recently set to true wins, and being neither stays allowed. Changes to NonEffectivePayrollState should be announced like changes to the other properties.

Two parts of an entry's status misbehave when it changes on a live object. IsApproved and IsAwaitingApproval each write only their own field, so neither knows about the other. NonEffectivePayrollState is a plain auto-property that never reaches SetProperty, so assigning it raises nothing. Both come down to the same thing: the entry's status stops being something a timesheet row can trust after the first change.

Take an entry with IsAwaitingApproval true and IsApproved false, and set IsApproved to true. Today the result is true for both, and the row can show an approved entry that is still waiting. With the new setter, IsAwaitingApproval goes to false first and IsApproved then becomes true. The reverse works the same way: sending an approved entry back by setting IsAwaitingApproval to true ends with IsApproved false.

The rule belongs in the setters rather than in a separate method that sets the pair. Both properties already have public setters, and a helper would only protect the callers who remember to use it. Deriving one flag from the other is also wrong, because an entry can be neither approved nor awaiting approval, for instance before it is submitted or after it is turned down. For the same reason, only an assignment of true touches the other flag. Setting IsApproved to false leaves IsAwaitingApproval exactly as it was, and no state is invented on the caller's behalf.

Order inside the setter matters for anyone listening. If I stored the new true value first, a handler reacting to that notification would read both flags as true for a moment, which is the very contradiction I want gone. Clearing the other flag first means a handler sees neither flag at worst, and that is a legitimate state. I clear it through the property rather than through the field so that the cleared flag goes through SetProperty too. This cannot loop, because the nested assignment passes false and the branch runs only for true.

The visible difference for callers is that assignment order now counts when both are given as true. An object initialiser with IsApproved = true followed by IsAwaitingApproval = true leaves both true today; afterwards it leaves only IsAwaitingApproval true. Code that fills the flags from a single status passes at most one true, and for that input the outcome is the same in either order: assigning true then false, or false then true, gives the same pair as before. Whether any mapping code does pass two true values still has to be checked, since it would be relying on the contradiction.

For NonEffectivePayrollState, a backing field and the same SetProperty call that the neighbouring properties use is enough. The name, type and accessors stay as they are, and a fresh entry still starts with the type's default value. SetProperty already serves string, bool and DateTime fields here, so it is probably generic and takes this type as well. I do not tie the payroll state to the approval flags: how its values relate to approval is not settled here, and guessing at a mapping could overwrite what a caller has set on purpose.

I also leave IsNonEffective, IsStudyDay and IsOtherLeave independent. They describe the kind of entry, and a study day may well count as non-effective too, so there is no evident contradiction to prevent. The existing comment uses the approval pair as its example of flags that can clash, so it has to speak only of these three. The opening comment and the one on NonEffectivePayrollState also single out that property as the exception, and both would become false.

Tests should pin down both directions of the approval switch, that assigning false to one flag leaves a true value in the other, and that both can be false together. One test should subscribe to change notifications while approving a waiting entry and assert that the two flags are never both true inside the handler. Another should assign a different NonEffectivePayrollState and expect a notification carrying that property's name.

@@ -1,8 +1,8 @@
 /*
  * Extends a non-effective entry with timesheet data: text start, end and titles, a class name,
  * status flags, a removal flag, an organisational unit name and default start and end DateTime
- * values. Every property except NonEffectivePayrollState is backed by a field and set through the
- * base SetProperty helper.
+ * values. Every property is backed by a field and set through the base SetProperty helper.
+ * IsApproved and IsAwaitingApproval exclude each other: setting one to true clears the other.
  */
 using System;
 using Loop.Core.Roster.Enums;
@@ -26,12 +26,16 @@
         private DateTime _defaultStartTime;
         private DateTime _defaultEndTime;
         private string _orgUnitName;
+        private NonEffectivePayrollState _nonEffectivePayrollState;
 
         /// <summary>
-        /// Plain auto-property, unlike the rest of this class, so it does not go through
-        /// SetProperty.
+        /// Set independently of the approval flags; nothing here derives one from the other.
         /// </summary>
-        public NonEffectivePayrollState NonEffectivePayrollState { get; set; }
+        public NonEffectivePayrollState NonEffectivePayrollState
+        {
+            get => _nonEffectivePayrollState;
+            set => SetProperty(ref _nonEffectivePayrollState, value);
+        }
 
         /// <summary>
         /// Start and End are text, held apart from DefaultStartDate and DefaultEndDate; nothing
@@ -68,9 +72,8 @@
         }
 
         /// <summary>
-        /// IsNonEffective, IsStudyDay, IsOtherLeave, IsApproved and IsAwaitingApproval are set
-        /// independently; nothing here stops, say, IsApproved and IsAwaitingApproval both being
-        /// true.
+        /// IsNonEffective, IsStudyDay and IsOtherLeave are set independently; nothing here stops,
+        /// say, IsNonEffective and IsStudyDay both being true.
         /// </summary>
         public bool IsNonEffective
         {
@@ -90,16 +93,39 @@
             set => SetProperty(ref _isOtherLeave, value);
         }
 
+        /// <summary>
+        /// Never true together with IsAwaitingApproval. The other flag is cleared first, so a
+        /// change handler does not see both as true. Setting false leaves the other flag alone.
+        /// </summary>
         public bool IsApproved
         {
             get => _isApproved;
-            set => SetProperty(ref _isApproved, value);
+            set
+            {
+                if (value)
+                {
+                    IsAwaitingApproval = false;
+                }
+
+                SetProperty(ref _isApproved, value);
+            }
         }
 
+        /// <summary>
+        /// Never true together with IsApproved; see there.
+        /// </summary>
         public bool IsAwaitingApproval
         {
             get => _isAwaitingApproval;
-            set => SetProperty(ref _isAwaitingApproval, value);
+            set
+            {
+                if (value)
+                {
+                    IsApproved = false;
+                }
+
+                SetProperty(ref _isAwaitingApproval, value);
+            }
         }
 
         public bool CanBeRemoved
